The curve tests check the walk at only a few chosen moments. Index positions are checked past the end but never for the real points. The walk's current point is checked only at 0.5. The backwards path is checked only from 0.7. A walk taken in many small steps, the way a march advances frame by frame, is never checked at all. A curve that numbers its points wrongly, or drops points from the way home, would still pass. The tests should pin down each point's index position, the point reached in every segment, a full step-by-step walk, and the backwards path from each segment.

The spline tests build a four-point path, set up the interpolator through the path controller and start it. They then check a handful of single values. The curve passes through each point at time i/3. It bends in the first segment. An index of 7 returns the last point. UpdatePath reports false at 0.5 and 0.99 and true at 1.01. mCurrentIdx is 1 at 0.5. The backwards path from 0.7 is points 2, 1, 0. Each of these is one sample, and the gaps between them are where a march could go wrong without any test noticing.

The first gap is GetIdxPosition. Only an index past the end is checked, and it gives the last point. Nothing says that index 0, 1, 2 or 3 gives the matching point. If the positions were shifted by one, or the controller handed the transforms over in a different order, GetIdxPosition(7) would still give points[3] and the test would pass. I want a theory over the four indices that asserts each one gives its own point. Since these tests already use Xunit, [Theory] with [InlineData] is the natural tool, and it reports each index on its own.

In the same theory I also want to check that the curve does not jump onto a point. The first test proves the curve hits points[i] exactly at its time. It does not prove the curve arrives there smoothly rather than snapping at that instant. Just after each point's time, 0.001 later, the curve should still lie within 0.1 of the point. I skip the last index, because a time past 1 is outside the curve and I do not want to rest anything on how GetHermiteAtTime treats it. At a segment's scale, 0.001 of total time is 0.003 of a segment. That is far too little for a smooth curve through points ten units apart to move a tenth of a unit, so the bound is loose and safe.

The times are written as i / 3f in the first test. The comment on the points array explains the 3 as three segments from four points. The new tests need those times in several places, including the time of the next point after a given one. Repeating the literal would spread the magic 3 around. I want a small helper, TimeOf, that returns i / (float)(points.Length - 1). For the current array that is exactly i / 3f, the same float the literal gives, so the existing loop can use it with no change in meaning. The comment on the array stays true as it is.

The second gap is mCurrentIdx. The existing test asserts it is 1 at 0.5 and describes that as standing past point 1. From that and the backwards test, which says 0.7 is past point 2 at 2/3, the rule is that the walk stands at the last point whose time it has reached. I want a theory over times in every segment: 0.1 gives 0, 0.5 gives 1, and both 0.7 and 0.9 give 2. Each case also asserts that UpdatePath still answers false, and that the army is placed at GetHermiteAtTime of that time, as the existing test does at 0.5.

I also want each case to assert that TimeOf(idx) <= time < TimeOf(idx + 1). That guards the test data itself, so a later edit to the InlineData that puts a time in the wrong segment fails loudly rather than quietly testing something else. For 0.1 with index 0 the check is 0 <= 0.1 < 0.333. For 0.9 with index 2 it is 0.667 <= 0.9 < 1.

I pass 1 as the second argument, as the existing test does for every time before the end. I use 2 only for the final step past 1, again as the existing test does. I do not want to change what that argument is given. Each case builds a fresh curve through Curve(), which resets the engine first, so one time's walk cannot leak into another.

The third gap is how a march actually uses the interpolator. It calls UpdatePath again and again with a rising time. The existing test makes three calls in a row, which shows repeated calls are expected, but it never walks the whole curve in fine steps. A new fact steps from 0.05 to 0.95 in steps of 0.05, which is nineteen calls with step running from 1 to 19. At every step it asserts that the walk has not ended, that mCurrentIdx never goes below the value seen at the step before, and that the army sits on the curve at that time.

After the loop, the last index seen must be points.Length - 2, which is 2. At 0.95 the walk is past 2/3 but not at 1, so it stands past every point but the last. Then the same call the existing test makes, UpdatePath(1.01f, 2, army), must answer true and leave the army on points[3]. This catches an index that skips ahead, falls back, or stalls partway through a long march. A check at 0.5 alone cannot catch any of those.

The fourth gap is the backwards path, which the ghost test depends on when scared troops walk home. Only the walk from 0.7 is checked. A theory over 0.1, 0.5 and 0.9 states the general rule. The path holds every point the walk has passed, newest first, ending at the first point. I express the expected sequence as points.Take(passed).Reverse(), cast to object as the existing test does, because it compares against GetBackwardsPath().Cast<object>().

At 0.1 that gives just points[0]. The walk has passed only the start, so going home is the one step back to it. At 0.5 it gives points[1], points[0]. At 0.9 it gives points[2], points[1], points[0]. That last case matches the existing 0.7 case, which shows the rule holds anywhere in the final segment and not only at one moment.

I deliberately leave out a case after the walk has ended. The existing tests do not say what mCurrentIdx or the backwards path is once UpdatePath has answered true. Inventing that would freeze behaviour nobody has stated. I also do not check that every segment bends the way the first one does. For this S-shaped set of points, a symmetric curve can pass through the straight midpoint of the middle segment, so that check could be false for a perfectly good curve.

All existing checks stay as they are, and the single-point backwards test remains alongside the new theory. The only alteration to an existing line is the swap from i / 3f to TimeOf(i), which gives identical values. Everything new uses only what the file already calls, in the same way: Curve(), GetHermiteAtTime, GetIdxPosition, UpdatePath, mCurrentIdx and GetBackwardsPath. It also uses the LINQ operators Take, Reverse, Cast and ToArray from the System.Linq already imported, and Xunit's Theory and InlineData. The waypoint and ghost tests are untouched.

@@ -9,6 +9,14 @@
 	/// Four points give three segments, so point i lies at curve time i/3.
 	/// </summary>
 	static readonly Vector3[] points = { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 0, 10), new Vector3(20, 0, 10) };
+
+	/// <summary>
+	/// The curve time at which point i lies.
+	/// </summary>
+	static float TimeOf(int i)
+	{
+		return i / (float)(points.Length - 1);
+	}
 
 	static PathSplineInterpolator Curve()
 	{
@@ -35,12 +43,27 @@
 	{
 		PathSplineInterpolator curve = Curve();
 		for (int i = 0; i < points.Length; i++)
-			Assert.Equal(points[i], curve.GetHermiteAtTime(i / 3f));
+			Assert.Equal(points[i], curve.GetHermiteAtTime(TimeOf(i)));
 		// Halfway along the first segment the curve is not on the straight line's midpoint, so it
 		// bends rather than joining points linearly.
 		Assert.NotEqual(new Vector3(5, 0, 0), curve.GetHermiteAtTime(1 / 6f));
 		// An index past the last point still gives the last point.
 		Assert.Equal(points[3], curve.GetIdxPosition(7));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachIndexGivesItsOwnPoint(int idx)
+	{
+		PathSplineInterpolator curve = Curve();
+		// The index positions are the points themselves, in the order the path holds them.
+		Assert.Equal(points[idx], curve.GetIdxPosition(idx));
+		// Just after its time the curve is still beside the point, so it does not jump onto it.
+		if (idx < points.Length - 1)
+			Assert.True((curve.GetHermiteAtTime(TimeOf(idx) + 0.001f) - points[idx]).magnitude < 0.1f);
 	}
 
 	[Fact]
@@ -59,6 +82,43 @@
 		Assert.Equal(points[3], army.position);
 	}
 
+	[Theory]
+	[InlineData(0.1f, 0)]
+	[InlineData(0.5f, 1)]
+	[InlineData(0.7f, 2)]
+	[InlineData(0.9f, 2)]
+	public void UpdatePathStandsPastTheLastPointReached(float time, int idx)
+	{
+		PathSplineInterpolator curve = Curve();
+		Transform army = new GameObject("army").transform;
+		Assert.False(curve.UpdatePath(time, 1, army));
+		Assert.Equal(idx, curve.mCurrentIdx);
+		// The point reached lies at or before the time and the next one after it.
+		Assert.True(TimeOf(idx) <= time && time < TimeOf(idx + 1));
+		Assert.Equal(curve.GetHermiteAtTime(time), army.position);
+	}
+
+	[Fact]
+	public void AStepByStepWalkNeverGoesBackAndEndsOnlyAtTheEnd()
+	{
+		PathSplineInterpolator curve = Curve();
+		Transform army = new GameObject("army").transform;
+		int last = 0;
+		// Steps of 0.05 up to 0.95 stay below 1, so none of them may end the walk.
+		for (int step = 1; step < 20; step++)
+		{
+			float time = step * 0.05f;
+			Assert.False(curve.UpdatePath(time, 1, army));
+			Assert.True(curve.mCurrentIdx >= last);
+			last = curve.mCurrentIdx;
+			Assert.Equal(curve.GetHermiteAtTime(time), army.position);
+		}
+		// Before it ends, the walk has come past every point but the last.
+		Assert.Equal(points.Length - 2, last);
+		Assert.True(curve.UpdatePath(1.01f, 2, army));
+		Assert.Equal(points[3], army.position);
+	}
+
 	[Fact]
 	public void TheBackwardsPathRunsFromTheCurrentPointToTheFirst()
 	{
@@ -67,6 +127,19 @@
 		// At 0.7 the walk is past point 2 (2/3), so going back starts there and ends at the first
 		// point.
 		Assert.Equal(new object[] { points[2], points[1], points[0] }, curve.GetBackwardsPath().Cast<object>().ToArray());
+	}
+
+	[Theory]
+	[InlineData(0.1f, 1)]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.9f, 3)]
+	public void TheBackwardsPathHoldsEveryPointPassedNewestFirst(float time, int passed)
+	{
+		PathSplineInterpolator curve = Curve();
+		curve.UpdatePath(time, 1, new GameObject("army").transform);
+		// The points passed so far, from the one the walk stands past back to the first.
+		object[] expected = points.Take(passed).Reverse().Cast<object>().ToArray();
+		Assert.Equal(expected, curve.GetBackwardsPath().Cast<object>().ToArray());
 	}
 }
 
